On the access protection page, the four overview buttons (client, ARP, document and lawyer file protection) all carry the same caption. Nothing in their bindings tells a screen reader which protection a focused button belongs to. Each button should expose an accessible description taken from the confirmation text of its own section, and follow that text if it changes.

The bindings of each section are also spread over several parts of the load code, so the pairing of checkbox and button is stated nowhere. Each section should be bound as one unit. Visible captions, check states and enabled states must stay as they are.

The page has four protection sections, and each one has a confirmation checkbox and a button that opens an overview. All four buttons bind `Text` to the same view-model property, `OpenOverviewButtonText`, and the present comment even says that they always show the same caption. For a sighted user this is fine, because the button probably sits next to its section's text. For someone who tabs through the page with a screen reader, the caption is all that these bindings supply.

Windows Forms derives a control's accessible name from its `Text` unless `AccessibleName` is set. The four buttons therefore announce the same words, and the only other property bound for them is `Enabled`, which also comes from one shared flag. It is possible that the designer code sets an accessible name or description on these buttons, so I still have to check that. A fixed designer string would not follow the view model's texts in any case.

The cause is partly structural. The bindings of one section are split across three regions: the checkbox texts and button captions in one, the buttons' enabled state in another, and the checkboxes' `Checked` and `Enabled` state in a third. No line says that `_checkBoxControlClientProtection` and `_roundedButtonShowClientProtectionOverview` belong together. The description I want to add depends on exactly that relation, because the button has to take a text that belongs to its section.

I could add four more `DataBindings.Add` calls beside the existing captions. That would fix the announcement, but it would scatter each section over one more group of lines, and a copy-and-paste slip could give a button the wrong section's text without any error. I prefer a single method, `BindProtectionSection`, which takes the checkbox, its overview button and the three member names that differ between sections. The checkbox text is then passed once and used for both controls, so the two cannot drift apart.

For the description I choose the checkbox text and not the section's caption or hint label. Those labels are `XmlLabel` controls, so their strings may contain markup, and a screen reader could then read tags aloud. The checkbox text is already bound to the `Text` of an ordinary checkbox control, so it is probably plain text. It also exists for all four sections under a regular name, from `ClientProtectionCheckBoxText` to `LawyerFileProtectionCheckBoxText`.

I bind `AccessibleDescription` and leave `AccessibleName` alone. The name should keep matching the visible caption, because voice control users speak the words they see on the button. Putting the section into the name would also mean joining two view-model strings, and a simple binding has only one source member. The description is meant for this kind of additional context, and it needs no formatting code.

As an example, suppose that `OpenOverviewButtonText` is "Open overview", `ClientProtectionCheckBoxText` is "Client protection checked" and `DocumentProtectionCheckBoxText` is "Document protection checked". Under the present lines, the client button and the document button both receive `Text` "Open overview" and no description from the bindings. Under the new lines both still receive "Open overview", but the client button's `AccessibleDescription` is "Client protection checked" and the document button's is "Document protection checked".

A second example covers the state flags. If `OverviewButtonsEnabled` is false and `DocumentProtectionIsChecked` is true, the present code disables all four overview buttons and ticks the document checkbox. The new code gives the same result, since `BindProtectionSection` binds every overview button to `OverviewButtonsEnabled` and every checkbox to the members passed for it. The shared caption and the shared flag are written inside the method because they are the same for all sections, so they do not become parameters.

The member names need care, because they do not follow one pattern. The client and ARP sections use names such as `ClientProtectionCheckBoxIsChecked`, while the document and lawyer file sections use `DocumentProtectionIsChecked` and `LawyerFileProtectionIsChecked` without the `CheckBox` part. Building the names from a section prefix would therefore fail for two of the four sections. I pass the full strings explicitly, which also means that a text search for a view-model property still finds where it is used.

Both control parameters can be typed as `Control`. `DataBindings` is available on that base class, and the property to bind is resolved by name on the actual instance, so "Checked" works although `Control` itself has no such property. This avoids relying on the concrete control types from the helper library. It is also the reason why I leave the event subscriptions out of the method: `CheckedChanged` is not a member of `Control`, and the handlers have to be detached again on dispose, which is a separate concern.

The old calls have to go when the method takes over, and not merely for tidiness. A `ControlBindingsCollection` refuses a second binding to the same control property and throws an `ArgumentException`. If one of the old `Text` or `Enabled` calls for these eight controls remained, the page would fail while loading. The do-not-show-again checkbox sits in the middle of the checkbox texts but has no overview button, so its `Text` binding stays where it is.

The four calls go where the `Checked` and `Enabled` bindings of the checkboxes are today. The checkbox texts, the button captions and the buttons' enabled state are therefore bound somewhat later than before. I do not expect this to matter, because each binding targets a different control property and they all read the same view model. For each checkbox, `Checked` is still bound before `Enabled`, as it is now. The `Checked` bindings also keep their place, so they should still be set up before the controller's handlers are attached.

If the view model changes a confirmation text at run time and raises its change notification, the description follows in the same way as the checkbox caption, because both are bound to the same member. A section that is hidden needs no special handling either, since its button cannot receive focus. The comment at the top of the file lists the members that read `Controller`, so the new method has to be named there, because it takes the view model from that property.

A test should load the view with a view model that has four different confirmation texts. It should then assert that the overview buttons share one `Text`, and that each button's `AccessibleDescription` equals the `Text` of the checkbox in its own section. It should also set the check and enabled members to different values per section, in order to catch swapped member names. Finally, it should turn `OverviewButtonsEnabled` off and on and confirm that all four buttons follow. A short pass with a screen reader is still worthwhile, because the rounded button control might supply its own accessibility object.

@@ -4,7 +4,9 @@
  * OnLoad then binds nearly every label text, image, check state, enabled flag and visibility flag
  * to named properties of Controller.AccessProtectionViewModel, and sends checkbox, button and link
  * events to the controller's handlers. Controller must be assigned before the control loads,
- * because OnLoad, AddLexInformHandling and Dispose all read it. Dispose removes the same handlers
+ * because OnLoad, BindProtectionSection, AddLexInformHandling and Dispose all read it. The client,
+ * ARP, document and lawyer file sections each pair a confirmation checkbox with an overview button,
+ * and BindProtectionSection binds each pair as one unit. Dispose removes the same handlers
  * that OnLoad added.
  */
 using System;
@@ -103,27 +105,8 @@
             _xmlLabelLawyerFileProtectionHint.DataBindings.Add("Text", Controller.AccessProtectionViewModel,
                 "LawyerFileProtectionText");
 
-            _checkBoxControlClientProtection.DataBindings.Add("Text", Controller.AccessProtectionViewModel,
-                "ClientProtectionCheckBoxText");
-            _checkBoxControlArpProtection.DataBindings.Add("Text", Controller.AccessProtectionViewModel,
-                "ArpProtectionCheckBoxText");
-            _checkBoxControlDocumentProtection.DataBindings.Add("Text", Controller.AccessProtectionViewModel,
-                "DocumentProtectionCheckBoxText");
             _checkBoxControlDoNotShowInformationAgain.DataBindings.Add("Text", Controller.AccessProtectionViewModel,
                 "DoNotShowInformationAgainText");
-            _checkBoxControlLawyerFileProtection.DataBindings.Add("Text", Controller.AccessProtectionViewModel,
-                "LawyerFileProtectionCheckBoxText");
-
-            // All four overview buttons read the same OpenOverviewButtonText, so they always show
-            // the same caption.
-            _roundedButtonShowClientProtectionOverview.DataBindings.Add("Text", Controller.AccessProtectionViewModel,
-                "OpenOverviewButtonText");
-            _roundedButtonShowArpProtectionOverview.DataBindings.Add("Text", Controller.AccessProtectionViewModel,
-                "OpenOverviewButtonText");
-            _roundedButtonShowDocumentProtectionOverview.DataBindings.Add("Text", Controller.AccessProtectionViewModel,
-                "OpenOverviewButtonText");
-            _roundedButtonShowLawyerFileProtectionOverview.DataBindings.Add("Text", Controller.AccessProtectionViewModel,
-                "OpenOverviewButtonText");
 
             _roundedButtonTransferArp.DataBindings.Add("Text", Controller.AccessProtectionViewModel,
                 "ButtonText");
@@ -151,16 +134,6 @@
             // Its visibility is bound separately further down, to ButtonTransferArpVisible.
             _roundedButtonTransferArp.DataBindings.Add("Enabled", Controller.AccessProtectionViewModel,
                 "ButtonTransferArpEnabled");
-            // One OverviewButtonsEnabled flag enables or disables all four overview buttons
-            // together.
-            _roundedButtonShowClientProtectionOverview.DataBindings.Add("Enabled", Controller.AccessProtectionViewModel,
-                "OverviewButtonsEnabled");
-            _roundedButtonShowArpProtectionOverview.DataBindings.Add("Enabled", Controller.AccessProtectionViewModel,
-                "OverviewButtonsEnabled");
-            _roundedButtonShowDocumentProtectionOverview.DataBindings.Add("Enabled", Controller.AccessProtectionViewModel,
-                "OverviewButtonsEnabled");
-            _roundedButtonShowLawyerFileProtectionOverview.DataBindings.Add("Enabled", Controller.AccessProtectionViewModel,
-                "OverviewButtonsEnabled");
 
             // Visibility of whole panels is driven by view-model flags. Hiding a panel collapses
             // its auto-sized row in the outer table.
@@ -191,25 +164,17 @@
             _pictureBoxWaiting.DataBindings.Add("Visible", Controller.AccessProtectionViewModel,
                 "TransferArpInProgress");
 
-            // Each confirmation checkbox gets a two-way Checked binding and an Enabled binding.
-            // This way the view model both records the user's confirmation and controls when it
-            // may be given.
-            _checkBoxControlClientProtection.DataBindings.Add("Checked", Controller.AccessProtectionViewModel,
-                "ClientProtectionCheckBoxIsChecked");
-            _checkBoxControlClientProtection.DataBindings.Add("Enabled", Controller.AccessProtectionViewModel,
-                "ClientProtectionCheckBoxIsEnabled");
-            _checkBoxControlArpProtection.DataBindings.Add("Checked", Controller.AccessProtectionViewModel,
-                "ArpProtectionCheckBoxIsChecked");
-            _checkBoxControlArpProtection.DataBindings.Add("Enabled", Controller.AccessProtectionViewModel,
-                "ArpProtectionCheckBoxIsEnabled");
-            _checkBoxControlDocumentProtection.DataBindings.Add("Checked", Controller.AccessProtectionViewModel,
-                "DocumentProtectionIsChecked");
-            _checkBoxControlDocumentProtection.DataBindings.Add("Enabled", Controller.AccessProtectionViewModel,
-                "DocumentProtectionIsEnabled");
-            _checkBoxControlLawyerFileProtection.DataBindings.Add("Checked", Controller.AccessProtectionViewModel,
-                "LawyerFileProtectionIsChecked");
-            _checkBoxControlLawyerFileProtection.DataBindings.Add("Enabled", Controller.AccessProtectionViewModel,
-                "LawyerFileProtectionIsEnabled");
+            // Each protection section is bound as one unit of confirmation checkbox and overview
+            // button. The member names are written out in full, because the document and lawyer
+            // file members do not follow the naming of the client and ARP members.
+            BindProtectionSection(_checkBoxControlClientProtection, _roundedButtonShowClientProtectionOverview,
+                "ClientProtectionCheckBoxText", "ClientProtectionCheckBoxIsChecked", "ClientProtectionCheckBoxIsEnabled");
+            BindProtectionSection(_checkBoxControlArpProtection, _roundedButtonShowArpProtectionOverview,
+                "ArpProtectionCheckBoxText", "ArpProtectionCheckBoxIsChecked", "ArpProtectionCheckBoxIsEnabled");
+            BindProtectionSection(_checkBoxControlDocumentProtection, _roundedButtonShowDocumentProtectionOverview,
+                "DocumentProtectionCheckBoxText", "DocumentProtectionIsChecked", "DocumentProtectionIsEnabled");
+            BindProtectionSection(_checkBoxControlLawyerFileProtection, _roundedButtonShowLawyerFileProtectionOverview,
+                "LawyerFileProtectionCheckBoxText", "LawyerFileProtectionIsChecked", "LawyerFileProtectionIsEnabled");
             // The do-not-show-again checkbox sits in its own outer row, separate from
             // _tableLayoutPanelShowInformationAgain. Binding it to the same
             // ShowInformationAgainVisibility flag makes it appear and disappear together with that
@@ -346,5 +311,32 @@
             xmlLabel.LinkClicked += Controller.OnLinkClicked;
             xmlLabel.Images = GuiHelper.XmlLabelImages;
         }
+
+        /// <summary>
+        /// Binds the confirmation checkbox and the overview button of one protection section. The
+        /// member arguments are names of view-model properties and are resolved by reflection, so
+        /// they must match those names exactly. A control may be passed here only once, because a
+        /// control property accepts a single binding.
+        /// </summary>
+        private void BindProtectionSection(Control checkBox, Control overviewButton, string textMember,
+            string checkedMember, string enabledMember)
+        {
+            var viewModel = Controller.AccessProtectionViewModel;
+
+            // The checkbox gets a two-way Checked binding and an Enabled binding. This way the view
+            // model both records the user's confirmation and controls when it may be given.
+            checkBox.DataBindings.Add("Text", viewModel, textMember);
+            checkBox.DataBindings.Add("Checked", viewModel, checkedMember);
+            checkBox.DataBindings.Add("Enabled", viewModel, enabledMember);
+
+            // The caption and the enabled flag are shared, so the overview buttons of all sections
+            // show the same text and are enabled or disabled together.
+            overviewButton.DataBindings.Add("Text", viewModel, "OpenOverviewButtonText");
+            overviewButton.DataBindings.Add("Enabled", viewModel, "OverviewButtonsEnabled");
+
+            // Because the captions are identical, the confirmation text of the section serves as
+            // the accessible description. It tells screen reader users which overview opens.
+            overviewButton.DataBindings.Add("AccessibleDescription", viewModel, textMember);
+        }
     }
 }
